Once a toast is shown through the preferred compat notifier, this class gives the application no way to take it back. The only removal offered is aimed at the Utility app's toasts and always looks under the fixed UWP application id. Notifications that are already handled therefore stay on screen with buttons pointing at finished work.

The application should be able to withdraw the toast of one notification, and clear toasts whose notifications are no longer current, whichever notifier showed them, and learn what was removed. Showing toasts, the legacy path and the Utility app removal must keep behaving as they do.

ShowToastNotification has two ways of putting a toast on the screen. If isSupportedCompat holds, it goes through ToastNotificationManagerCompat.CreateToastNotifier(), which takes no application id. Otherwise, if IsSupportedUwp holds, it goes through ToastNotificationManager.CreateToastNotifier with a fixed id. The compat branch comes first, so where both are available that is where toasts end up.

Removal does not mirror that choice. TryRemoveToastNotificationUtilityApp passes its tag, the "General" group and the same fixed id to TryRemoveNotification, and its own comment says the id must match the one used when the toast was shown through the UWP notifier. A toast shown through the compat notifier was never given that id, so it is probably filed under a different identity and this lookup does not reach it.

Take a notification with id "n7" on a system where isSupportedCompat is true. Today the toast gets Group "General" and Tag "n7" and is shown by the compat notifier. Calling TryRemoveToastNotificationUtilityApp("n7") then asks for "n7" under the fixed UWP id, which is the wrong place. With the new TryRemoveToastNotification("n7"), the compat branch is selected again, the compat history is read, the entry with that group and tag is found, it is removed, and the result is true.

The grouping and tagging are already right: every toast from ShowToastNotification carries the group and the notification id. What is missing is a removal that makes the same notifier decision as showing does. So the central step is to have that decision in one place and let both operations pass through it.

I could copy the support check into a removal method, but it has special handling around failures of the compat check, and two copies would sooner or later disagree. If they did, a toast would be shown by one notifier and searched for in the history of the other, which is exactly the present fault. I could also let TryRemoveToastNotificationUtilityApp try both notifiers, but its summary says it serves toasts created by the Utility app, and its callers should keep getting what they get now.

Instead I let the second half of ShowToastNotification become a method of its own, TryOnToastNotifier, which takes one action per notifier. ShowToastNotification builds and tags the toast as before and hands over two small actions that call Show. The order of preference stays compat first and UWP second, and the boolean outcome is returned straight to the caller, so showing does not change for anyone who uses it today.

On top of that sits RemoveToasts, which supplies two other actions: read the history that belongs to the chosen notifier, pick the matching tags, remove each within the "General" group. For UWP the history calls need the application id, and for compat they do not, which is why the two actions are written out separately. The fixed id now appears in four calls that must agree, so I give it a constant with the same value and use it for showing and for both kinds of removal.

Two public operations cover the need. TryRemoveToastNotification serves the case where one notification has just been handled, perhaps in the main window, and its toast is pointless. RemoveOutdatedToastNotifications serves the case where the application knows which notifications are still current, for example after a restart, and wants the leftovers gone. With tags "n7", "n8" and "n9" in the history and only "n8" passed as active, it removes "n7" and "n9" and returns 2. An empty collection clears every toast in the group that has an id.

The results come from the history and not from the mere fact that a call went through. If the user has already dismissed "n7", SelectTags finds nothing, no removal is requested, and TryRemoveToastNotification returns false. That is more useful to a caller than a true that only means nothing went wrong. I still have to check that a toast whose banner is on the screen at that moment is already listed in the history; I expect so, but the code does not prove it.

A toast whose model has no id gets a blank tag, so it cannot be told apart from another toast of the same kind. SelectTags skips those, which means asking for a null id returns false and the clean-up leaves such toasts alone. Guessing that they are outdated would be wrong, since nothing ties them to a notification.

SelectTags returns a finished list before any removal starts, so the loop never walks a history that is being changed under it. The counter goes up after each successful Remove. If one removal throws halfway, the shared method suppresses the exception as it already does for showing, and the count still states how many toasts were taken away. Both actions run synchronously on the UI thread, so the counter is final when RemoveToasts reads it.

One consequence deserves a remark in the documentation comment. Under the UWP notifier the Utility app's toasts share the application id and the group, so the clean-up sees them as well. A caller that wants to keep them has to include their ids among the active ones. I prefer to state this and not try to filter, because neither group nor id distinguishes the two sources.

ShowToastNotificationLegacy stays as it is. It sets neither group nor tag, so none of the removal methods can find its toasts, and giving it a tag would make toasts with equal ids replace each other, which is a different behaviour for an obsolete method. Its comment mentions only one removal method, so I reword it to cover all of them, and the opening description and the comment at the group and tag are brought in line too.

Tests need a Windows session with a running WPF application, since both the notifiers and the dispatcher are real. They should pin down that a toast shown with id "n7" is gone after removal and that a second removal returns false. They should also check that the clean-up keeps exactly the active ids and returns the right count, and that toasts in another group are untouched. It is worth running the same cases once where only the UWP notifier is supported, because that branch uses different history calls.

@@ -5,8 +5,11 @@
  * that names the command, notification, action type and task. ShowToastNotification turns that
  * content into XML, tags the toast with the notification id in the "General" group, and shows it
  * on the UI thread through the compat notifier or the UWP notifier, returning false when neither
- * can be used. ShowModalDialogNotification shows the same model as a modal dialog, and
- * TryRemoveToastNotificationUtilityApp removes a toast by the same group and tag.
+ * can be used. TryRemoveToastNotification takes back one such toast by its notification id, and
+ * RemoveOutdatedToastNotifications takes back all whose notification is no longer active, both
+ * through the same notifier that shows them. ShowModalDialogNotification shows the same model as
+ * a modal dialog, and TryRemoveToastNotificationUtilityApp removes a toast of the Utility app by
+ * the same group and tag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
         public const string ToastGroupNameGeneral = "General";
 
         /// <summary>
+        /// Application id under which the UWP notifier shows toasts and keeps their history. Showing
+        /// and removing must use the same id.
+        /// </summary>
+        const string ToastApplicationIdUwp = "Jalsalio.UI";
+
+        /// <summary>
         /// Keys from here down name the key=value pairs that make up each button's activation
         /// argument string.
         /// </summary>
@@ -152,8 +161,6 @@
             KeyValuePair<string, string> customArg = default, DateTime? expirationTime = null,
             TypedEventHandler<ToastNotification, ToastDismissedEventArgs> onDismissed = null, string appName = "")
         {
-            bool result = true;
-
             ToastContentBuilder toastContentBuilder = CreateToastContentBuilder(notificationViewModel, iconPath,
                 customArg, appName);
 
@@ -166,8 +173,8 @@
 
             var tn = new ToastNotification(xmlDocument);
             // Group "General" plus a tag of the notification id (empty when the id is null) is the
-            // pair that TryRemoveToastNotificationUtilityApp later uses to find and remove the
-            // toast.
+            // pair that TryRemoveToastNotification, RemoveOutdatedToastNotifications and
+            // TryRemoveToastNotificationUtilityApp later use to find and remove the toast.
             tn.Group = ToastGroupNameGeneral;
             tn.Tag = notificationViewModel.Id ?? "";
 
@@ -182,6 +189,26 @@
                 // the notifier's default lifetime.
                 tn.ExpirationTime = expirationTime;
             }
+
+            return TryOnToastNotifier(
+                () => ToastNotificationManagerCompat.CreateToastNotifier().Show(tn),
+                () => ToastNotificationManager.CreateToastNotifier(ToastApplicationIdUwp).Show(tn));
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the notifier supported on this system, synchronously on
+        /// the UI thread. Showing and removing toasts both go through here, so a toast is always
+        /// looked up in the history of the notifier that shows it.
+        /// </summary>
+        /// <param name="onCompat">Action to run when the compat notifier is supported.</param>
+        /// <param name="onUwp">Action to run when only the UWP notifier is supported.</param>
+        /// <returns>
+        /// false if neither notifier is supported or the action has thrown; the exception is
+        /// suppressed.
+        /// </returns>
+        static bool TryOnToastNotifier(Action onCompat, Action onUwp)
+        {
+            bool result = true;
 
             DebugLogger.Instance.Try(() =>
             {
@@ -207,17 +234,16 @@
                             return false;
                         });
 
-                    // The compat notifier is preferred, the UWP notifier under the fixed
-                    // application id "Jalsalio.UI" is the fallback, and when neither is supported
-                    // the method reports false without showing anything.
+                    // The compat notifier is preferred, the UWP notifier is the fallback, and when
+                    // neither is supported the method reports false without running either action.
                     if (isSupportedCompat)
                     {
-                        ToastNotificationManagerCompat.CreateToastNotifier().Show(tn);
+                        onCompat();
                     }
                     else if (Jalsalio.UI.Windows.Toast.IsSupportedUwp)
                     {
                         // HRESULT: 0x80070490: Element not found
-                        ToastNotificationManager.CreateToastNotifier("Jalsalio.UI").Show(tn);
+                        onUwp();
                     }
                     else
                     {
@@ -249,8 +275,8 @@
             xmlDocument.LoadXml(toastContent.GetContent());
 
             // The legacy path sets no group, tag, expiration or dismiss handler and has no
-            // exception handling, so a toast shown here cannot be removed by tag through
-            // TryRemoveToastNotificationUtilityApp.
+            // exception handling, so a toast shown here cannot be found by any of the removal
+            // methods of this class.
             var tn = new ToastNotification(xmlDocument);
             DesktopNotificationManagerCompat.CreateToastNotifier().Show(tn);
         }
@@ -338,13 +364,82 @@
         }
 
         /// <summary>
+        /// Removes the toast that ShowToastNotification has shown for the given notification id.
+        /// </summary>
+        /// <returns>true if the toast was still present and has been removed.</returns>
+        public static bool TryRemoveToastNotification(string notificationId)
+        {
+            return RemoveToasts(tag => tag == notificationId) > 0;
+        }
+
+        /// <summary>
+        /// Removes the toasts at group "General" whose notification id is not among the active ones.
+        /// An empty collection removes every toast that has an id.
+        /// </summary>
+        /// <remarks>
+        /// Under the UWP notifier the toasts of the Utility app share the application id and the
+        /// group, so their ids have to be among the active ones if they are to stay.
+        /// </remarks>
+        /// <returns>Number of removed toasts.</returns>
+        public static int RemoveOutdatedToastNotifications(ICollection<string> activeNotificationIds)
+        {
+            return RemoveToasts(tag => !activeNotificationIds.Contains(tag));
+        }
+
+        static int RemoveToasts(Predicate<string> isTagToRemove)
+        {
+            int removedCount = 0;
+
+            // The count grows only after a successful removal, so it stays correct even if a later
+            // removal throws and TryOnToastNotifier suppresses the exception.
+            TryOnToastNotifier(
+                () =>
+                {
+                    var history = ToastNotificationManagerCompat.History;
+                    foreach (string tag in SelectTags(history.GetHistory(), isTagToRemove))
+                    {
+                        history.Remove(tag, ToastGroupNameGeneral);
+                        removedCount++;
+                    }
+                },
+                () =>
+                {
+                    var history = ToastNotificationManager.History;
+                    foreach (string tag in SelectTags(history.GetHistory(ToastApplicationIdUwp), isTagToRemove))
+                    {
+                        history.Remove(tag, ToastGroupNameGeneral, ToastApplicationIdUwp);
+                        removedCount++;
+                    }
+                });
+
+            return removedCount;
+        }
+
+        static List<string> SelectTags(IReadOnlyList<ToastNotification> toasts, Predicate<string> isTagToRemove)
+        {
+            var tags = new List<string>();
+            foreach (ToastNotification toast in toasts)
+            {
+                // A toast shown without a notification id cannot be told apart from others of its
+                // kind, so it is never selected.
+                if (toast.Group == ToastGroupNameGeneral && !string.IsNullOrEmpty(toast.Tag) &&
+                    isTagToRemove(toast.Tag))
+                {
+                    tags.Add(toast.Tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
         /// Tries to remove legacy notification with tag at group "General". Notification is created by Utility app.
         /// </summary>
         public static bool TryRemoveToastNotificationUtilityApp(string tag)
         {
-            // "Jalsalio.UI" must match the application id used when the toast was shown through the
-            // UWP notifier.
-            return Jalsalio.UI.Windows.Toast.TryRemoveNotification(tag, ToastGroupNameGeneral, "Jalsalio.UI");
+            // The application id must match the one used when the toast was shown through the UWP
+            // notifier.
+            return Jalsalio.UI.Windows.Toast.TryRemoveNotification(tag, ToastGroupNameGeneral, ToastApplicationIdUwp);
         }
     }
 }
